The player rule tests repeat themselves in ways that hide what they check. The direction-band test packs nine unrelated lookups, across three different functions, into one fact, so the first wrong band stops the run and hides every later one. The damage test repeats the same 30-point hit, and the same "the HP did not move" check, in four places. I want each band case reported on its own, and the spared-hit checks to read as one rule, without dropping or loosening any assertion.

Today `EightWayBandsMeetAtTheirBoundaries` is one `[Fact]` with nine `Assert.Equal` calls against three functions. Four go through `pc.GetEightDirRotateByVector(Degrees(...))`. Three go through `AnimationController.GetAnimEightDirByVector`, and two through `AnimationController.GetAnimFourDirByVector`. xUnit stops a fact at its first failing assertion. If the `-66` case drifts to `-180`, the report shows only that case, and nobody learns whether `-68.5`, `-22` or any of the animation bands are still right. For a test whose whole point is where bands meet, that is the wrong shape. A boundary shift usually moves several neighbouring cases at once, and seeing all of them is what shows where the boundary went.

These are plainly data tables: an input angle or vector and an expected answer. xUnit's `[Theory]` with `[InlineData]` fits, and the project already uses xUnit. I split the fact into three theories, one per function under test, because the inputs differ: an angle in degrees for the rotation snap, and an x/y pair for the two animation lookups. Folding all three into one theory with a selector argument would bring back the mixing I am trying to remove.

`InlineData` needs compile-time constants, so a `Vector2` cannot be an argument. The rotation theory takes the angle as a float and still goes through `Degrees`. The animation theories take `x` and `y` floats and build the `Vector2` inside. The expected `CurrentDir` can be passed directly, since enum values are valid attribute arguments. `CurrentDir` is used as the type of the public `m_lastDir` field, so it is probably public and can appear in a public test method's signature.

The `-135 + 360` case stays written as `-135f + 360`, a constant expression the attribute accepts, so the reader still sees where 225 comes from. The comment on the `-66` case ("-156: nearer -135 than -180") moves onto its `InlineData` line. The comment explaining that `GetRotateByVector` is the angle from +x less 90 stays inside the rotation theory, where it still holds.

Only the rotation snap is an instance method on the player, so only that theory calls `Start()`. The two animation lookups are static calls on `AnimationController` that never touched `pc` in the present code either. Their theories skip building a player, which probably also makes those cases cheaper.

Take the input `-66`. Today it is the first of nine assertions in one fact, and if it fails the other eight are skipped. Afterwards it is the case `(-66, -135)` of its own theory. It still expects `-135f` from `GetEightDirRotateByVector(Degrees(-66))`, and the other three rotation cases and five animation cases run and report regardless. Likewise `(1, -0.9)` still expects `CurrentDir.Right` from the four-way lookup, now as a separate case.

The second duplication is in `DamageSparesTheDodgingTheLockedAndTheDeadAndDeathStopsControl`. The line `pc.DoDamageToSelf(30, Vector2.up)` appears four times. Three of those hits are followed by an exact HP check: 100 while dodging, 100 while `m_isLockHp` is set, and 0 once dead. The fourth hit, the non-lethal one during a move, is followed by state checks instead. I give the class one small helper that lands the hit, so the 30 and the direction live in one place. I add a second helper that lands it and asserts the HP it leaves, taking the expected value explicitly. I keep an explicit expected HP rather than comparing against the HP read before the hit. The present checks pin the exact numbers 100 and 0, and a before/after comparison would pass even if the starting HP were wrong, which would loosen the test.

With that, the three sparing cases read as the rule the test name states. The dodging, the locked and the dead each shrug off the same blow. The non-lethal hit uses the plain helper, followed by the same `RoleState.Move` and `m_isGod` assertions as before. The order of every call stays as it is: the dodge tap, the 25 frames, setting and clearing `m_isLockHp`, the `AddHp` message and the `Die` checks. The assertions are unchanged in value.

Edge cases are few. `CurrentHp` is compared with an int literal today. The helper's `Assert.Equal(hp, pc.CurrentHp)` infers its type the same way, so it compiles whatever numeric type `CurrentHp` has. Each theory case now gets a fresh `World` where it calls `Start()`, instead of sharing one player across all four rotation lookups. For the rotation snap that matters only if the function depends on earlier calls, and a pure angle snap probably does not. Giving each case its own world is the more honest setup anyway.

The other two tests, on freezes and on a player that comes back, do not share these patterns, and they stay as they are. No names that other files call change. Only test method names move, and nothing refers to those. The new theories pin down each band boundary on its own line, and the helper keeps the spared-hit rule stated once.

@@ -10,19 +10,36 @@
     public class PlayerRuleTests : World {
         static Vector2 Degrees(float a) { return new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad)); }
 
-        [Fact]
-        public void EightWayBandsMeetAtTheirBoundaries() {
+        /// <summary>The one blow every damage check here lands: 30 HP along Vector2.up.</summary>
+        static void Hit(PlayerController pc) { pc.DoDamageToSelf(30, Vector2.up); }
+
+        /// <summary>Lands the blow and checks the HP it leaves, for the hits the player must shrug off.</summary>
+        static void AssertHitLeaves(PlayerController pc, int hp) { Hit(pc); Assert.Equal(hp, pc.CurrentHp); }
+
+        [Theory]
+        [InlineData(-66f, -135f)]           // -156: nearer -135 than -180
+        [InlineData(-68.5f, -180f)]
+        [InlineData(-22f, -90f)]
+        [InlineData(-135f + 360, 135f)]
+        public void EightWayRotationBandsMeetAtTheirBoundaries(float degrees, float rotate) {
             PlayerController pc = Start();
             // GetRotateByVector is the angle from +x less 90; the eight-way snap rounds to the nearest 45.
-            Assert.Equal(-135f, pc.GetEightDirRotateByVector(Degrees(-66)));    // -156: nearer -135 than -180
-            Assert.Equal(-180f, pc.GetEightDirRotateByVector(Degrees(-68.5f)));
-            Assert.Equal(-90f, pc.GetEightDirRotateByVector(Degrees(-22)));
-            Assert.Equal(135f, pc.GetEightDirRotateByVector(Degrees(-135 + 360)));
-            Assert.Equal(CurrentDir.Right, AnimationController.GetAnimEightDirByVector(new Vector2(1, 0.3f)));
-            Assert.Equal(CurrentDir.UpLeft, AnimationController.GetAnimEightDirByVector(new Vector2(-1, 1)));
-            Assert.Equal(CurrentDir.Down, AnimationController.GetAnimEightDirByVector(new Vector2(-0.1f, -1)));
-            Assert.Equal(CurrentDir.Right, AnimationController.GetAnimFourDirByVector(new Vector2(1, -0.9f)));
-            Assert.Equal(CurrentDir.Down, AnimationController.GetAnimFourDirByVector(new Vector2(0.9f, -1)));
+            Assert.Equal(rotate, pc.GetEightDirRotateByVector(Degrees(degrees)));
+        }
+
+        [Theory]
+        [InlineData(1f, 0.3f, CurrentDir.Right)]
+        [InlineData(-1f, 1f, CurrentDir.UpLeft)]
+        [InlineData(-0.1f, -1f, CurrentDir.Down)]
+        public void EightWayAnimBandsMeetAtTheirBoundaries(float x, float y, CurrentDir dir) {
+            Assert.Equal(dir, AnimationController.GetAnimEightDirByVector(new Vector2(x, y)));
+        }
+
+        [Theory]
+        [InlineData(1f, -0.9f, CurrentDir.Right)]
+        [InlineData(0.9f, -1f, CurrentDir.Down)]
+        public void FourWayAnimBandsMeetAtTheirBoundaries(float x, float y, CurrentDir dir) {
+            Assert.Equal(dir, AnimationController.GetAnimFourDirByVector(new Vector2(x, y)));
         }
 
         [Fact]
@@ -61,16 +78,14 @@
         public void DamageSparesTheDodgingTheLockedAndTheDeadAndDeathStopsControl() {
             PlayerController pc = Start();
             Run.Type("tap Dodge");
-            pc.DoDamageToSelf(30, Vector2.up);
-            Assert.Equal(100, pc.CurrentHp);
+            AssertHitLeaves(pc, 100);
             Run.Type("frames 25");                       // the dodge's clip ends
             Common.Instance.m_isLockHp = true;
-            pc.DoDamageToSelf(30, Vector2.up);
-            Assert.Equal(100, pc.CurrentHp);
+            AssertHitLeaves(pc, 100);
             Common.Instance.m_isLockHp = false;
 
             pc.ToMove(new Vector2(1, 0));                // a hit that does not kill keeps the run going
-            pc.DoDamageToSelf(30, Vector2.up);
+            Hit(pc);
             Assert.Equal(RoleState.Move, pc.State());
             Assert.True(pc.m_isGod);
 
@@ -78,8 +93,7 @@
             Assert.Equal(0, pc.CurrentHp);
             Assert.Equal(RoleState.Die, pc.State());
             Assert.True(Active("RestartUI"));
-            pc.DoDamageToSelf(30, Vector2.up);
-            Assert.Equal(0, pc.CurrentHp);
+            AssertHitLeaves(pc, 0);
             pc.ToMove(new Vector2(1, 0));
             Assert.Equal(RoleState.Die, pc.State());
             Assert.Empty(Run.Exceptions());
